The guild war start window misbehaves when its slide-out is requested at an awkward moment. If DeleteGwarLeft is called while the slide-in is still running, the window jumps to its fully shown position and is then pulled in both directions by the two slides. A second request during a slide-out throws the window back to the shown position again. The window should leave smoothly from wherever it currently is, the unfinished slide-in should no longer affect it, and repeated requests should change nothing. A slide-out requested after the slide-in has finished should look as it does now.

Move starts a tween that feeds positions from _startPos to _endPos into OnUpdateFun. DeleteGwarLeft starts another on the same game object, fed into the same OnUpdateFun, from _endPos to _startPos. Nothing ties the two together: the slide-out assumes that the slide-in has already arrived at _endPos, and nothing checks that assumption. Both last _playTime, so any request that comes sooner than that after Move breaks it.

Take a window with _startPos.x at -500 and _endPos.x at 26, and suppose the slide-in has reached -300 when the slide-out is requested. Today the new tween begins at 26, so the window is told to leap 326 units towards the shown position before it leaves. The old tween is still alive and keeps supplying values climbing from -300 to 26, while the new one supplies values falling towards -500. Both land in OnUpdateFun, so the window follows whichever value came last. With the new lines the slide-out begins at -300 and runs to -500, and the remaining slide-in values are dropped.

The repeated request has the same root. If a slide-out has brought the window to -200 and DeleteGwarLeft is called again, the present code starts another tween at 26, which competes with the first. The slide-out's completion handler also deletes the window through GUIManager, so two slide-outs started very close together could probably both reach that deletion. One slide-out is all the window needs, so a further request should return at once and let the first finish.

To start from the right place I need the position last applied, so OnUpdateFun records each vPos in _curPos. Move sets _curPos to _startPos before the slide-in starts, which covers a request that arrives before the first update: the slide-out then runs from _startPos to _startPos and still ends normally. Without that, the starting point would be a zero vector or a leftover from an earlier slide. After a finished slide-in, the last recorded value is the end of that tween, so the usual slide-out still covers the same path.

For silencing the slide-in, the obvious alternative is to cancel tweens on the game object. I prefer not to: that would also stop any tween that other code may have put on the same object, which I would have to check. Giving the slide-in its own handler, which ignores updates once a slide-out has begun, keeps the decision inside this class. The leftover tween does run to its end, but that is at most one _playTime of calls that do nothing.

I also considered shortening the slide-out in proportion to the distance left. I am leaving _playTime alone, because the window then goes away the same time after the request as it does now, and anything timed around that is unaffected. A slide-out over a shorter distance simply looks gentler.

Move clears the sliding-out flag, so an instance that is moved in again reacts to its slide-in and can be dismissed again. Calling Move in the middle of a slide-out still leaves two tweens competing, as today; that is a different question, and I am not settling it here. DeleteGwarLeft without any earlier Move also stays as it is, since _curPos is then the same zero vector as _endPos. The manager code calls Move with a direction and an optional effect object, and DeleteGwarLeft with no arguments, so neither signature needs to change. The header comment and the summary on DeleteGwarLeft both describe a plain reversal, so they have to be reworded.

A test should request the slide-out partway through the slide-in and check that the first slide-out position is near the last slide-in one and that x never moves back towards _endPos.x afterwards. It should also request it twice and expect a single deletion, request it immediately after Move, and confirm that a request after a completed slide-in still travels from _endPos to _startPos.

@@ -1,7 +1,8 @@
 /*
  * Slides a BitWindow in from the left or right edge at a top, middle or bottom height chosen by
  * SGDirection flags, and slides it back out on request. Move must run first: it fills _startPos
- * and _endPos, and DeleteGwarLeft reuses them in reverse. Only the slide-out has a completion
+ * and _endPos, and DeleteGwarLeft slides from the last applied position back to _startPos. A
+ * slide-out overrides a slide-in that is still running. Only the slide-out has a completion
  * handler, which snaps the window back and deletes it through GUIManager. OnDestroy also destroys
  * the optional image object that was handed to Move.
  */
@@ -15,6 +16,16 @@
     BitWindow  _window = null;
 
     /// <summary>
+    /// Position last applied by a tween, or _startPos right after Move.
+    /// </summary>
+    private Vector2 _curPos;
+
+    /// <summary>
+    /// True from the first slide-out request until the next Move.
+    /// </summary>
+    private bool _isSlidingOut = false;
+
+    /// <summary>
     /// Duration of both the slide-in and the slide-out tween.
     /// </summary>
     private float _playTime = 0.4f;
@@ -128,11 +139,15 @@
         _endPos.x = posX_End;
         _endPos.y = posY;        
 
+        // A slide-out may be requested before the first update, so it needs a valid position now.
+        _curPos = _startPos;
+        _isSlidingOut = false;
+
         // The slide-in has no completion handler, so the window stays wherever the last update put
         // it.
         LeanTween.value(
                 base.gameObject,
-                new System.Action<Vector2>(this.OnUpdateFun),
+                new System.Action<Vector2>(this.OnUpdateSlideIn),
                 _startPos,
                 _endPos,
                 _playTime)
@@ -140,22 +155,45 @@
     }
 
     /// <summary>
-    /// Plays the slide-in backwards using the positions stored by the last Move.
+    /// Slides the window from its current position back to the start position stored by the last
+    /// Move, even if the slide-in is still running. Requests made during a slide-out are ignored.
     /// </summary>
     public void DeleteGwarLeft()
     {
+        if (_isSlidingOut == true)
+        {
+            return;
+        }
+
+        _isSlidingOut = true;
+
         LeanTween.value(
                 base.gameObject,
                 new System.Action<Vector2>(this.OnUpdateFun),
-                _endPos,
+                _curPos,
                 _startPos,
                 _playTime)
                 .setEase(LeanTweenType.easeOutExpo)
                 .setOnComplete(this.OnCompleteFun);
     }
 
+    /// <summary>
+    /// The slide-in tween may outlive a slide-out request; its updates are dropped from then on.
+    /// </summary>
+    void OnUpdateSlideIn(Vector2 vPos)
+    {
+        if (_isSlidingOut == true)
+        {
+            return;
+        }
+
+        OnUpdateFun(vPos);
+    }
+
     void OnUpdateFun(Vector2 vPos)
     {
+        _curPos = vPos;
+
         //destory에 반드시 gameObject로 하지 말고 Window로 하자 제때 컬링이 제대로 안되는 현상 원인 발견
         if (null != _window) 
         {
